The forum add/rename page handles bad input unevenly. A negative BbsID or an id that names no forum still opens the page in edit mode with an empty or meaningless name. A blank or all-space name is sent to the business logic as it stands. After any postback in edit mode, the button shows the "add" label even though a click still renames the forum.

The page should reject ids it cannot edit in the same way it rejects malformed ones. It should not save blank names, should store names without surrounding spaces, and should keep the button label in step with the mode on every request.

Today the page picks its mode from QueryString_BBSId. Page_Load runs initQueryString and then initPage. The click handler checks the same field. The query value has to pass SYLAREL.Core.Validate.ValidateInteger with the second argument true, which probably lets an empty value through. Convert.ToInt32 then gives 0 for a missing BbsID, so the list page's plain redirect to BbsEdit.aspx lands in insert mode. The forum page's edit link passes BbsID with the forum's ID and lands in edit mode. Both entry points have to behave exactly as they do now.

The first weakness is in initPage. Its condition is QueryString_BBSId != 0 && !IsPostBack, and the else branch sets ButtonInsert.Text to the AdminD0036 label. On a postback in edit mode the condition is false, so the button is relabelled as an insert button. ButtonInsert_Click still sees a non-zero id and runs the update. Take BbsID=5 where the update returns false: the page renders again and the button now carries the AdminD0036 text while it still renames forum 5. The comment only says the name fetch is limited to the first request, which is intended. The label is simply caught by the same condition.

The second weakness is the id itself. The check only asks whether the text is an integer. A value such as -3 probably passes, and any non-zero value means edit. The page then asks SingleForunInfoBizLogic for forum -3 and copies whatever ForumName comes back into the box. An id like 999 that names no forum behaves the same way. The user sees an edit form for nothing, and a click sends an update for a forum that does not exist.

The third weakness is the name. Both branches of ButtonInsert_Click copy TextBoxBbsName.Text straight into ForumName. An empty box, or one holding only spaces, is passed to InsertForumBizLogic or UpdateForumInfoBizLogic unchanged, and a name typed with stray spaces is stored with them.

I want one consistent set of rules. Ids that cannot be edited end the request the way a malformed id already does: a SylarelException carrying the AdminE0002 message with ErrorType.Format. That message text is already used for a bad BbsID, so a negative or unknown id does not need a new message key, and the error handling above the page treats all three cases alike. The check happens three times, so I move the construction of that exception into one small helper that returns it. Each site then throws it, and the exception looks exactly as it does today.

For the name I take a softer route than an exception. Throwing because the user left the box blank would throw away the page for a typing slip. The existing code already re-renders silently when the business logic answers false, and the comment says so. A blank name should do the same and never reach the logic. I trim the text; if nothing is left I put the trimmed value back into the box, call Focus on the text box so the cursor lands there, and return. Focus comes from the standard Control base of the web controls, so it needs no new import. Non-blank names are saved trimmed. That is a visible change: "  General  " is now stored as "General" in both modes.

For the mode I add a read-only IsEditMode property that answers QueryString_BBSId != 0. It replaces the two scattered comparisons and makes the rule explicit. initPage then branches on IsEditMode alone: in edit mode it fetches the name only when !IsPostBack, and it sets the AdminD0072 label on every request. Insert mode keeps the AdminD0036 label. This keeps what the comment promises, that a postback keeps the typed name, and fixes the label.

The fetch moves into loadForumName. It builds the SingleForunInfoBizProcess, runs the logic, keeps the explicit cast and its comment about InvalidCastException, and returns ForumName. After the cast it checks the result. If the result is null or its Result flag is false, it throws the format error. SingleForunInfoBizResult is the cast target of Execute, which returns a SYLAREL.BusinessLogic.BizResult for the other logic classes here, so it is probably a BizResult with the same Result flag. That still has to be checked against the logic class. It also has to be checked that the logic really reports false for an unknown id rather than an empty name, because that is what makes the 999 case fail.

The click handler becomes one flow. It validates the name, picks updateForum or insertForum through IsEditMode, and then checks r.Result once before the shared WebMessageBox.Show call with AdminD0030 and the BBSManager.aspx address. The two helpers hold the process and logic setup that was duplicated in the two branches, so the rule for the name applies to both modes. The comment about a false result causing a plain re-render stays true and stays next to the single check.

In initQueryString I read the query value once into a local, using a constant for the "BbsID" key so the check and the conversion cannot drift apart. The conversion stays Convert.ToInt32, so null still gives 0 and insert mode. After conversion, a value below zero raises the format error. Zero stays valid because it is the insert signal, and the redirect without an id relies on that.

Some examples. BbsID=-3 currently shows an edit form for forum -3. Under the new rules the request ends with the AdminE0002 format error before initPage runs. BbsID=5 with a box holding "   " currently sends "   " to UpdateForumInfoBizLogic. Under the new rules nothing is sent, the box is emptied, it gets focus, and the button keeps the AdminD0072 label. BbsID=5 with " News " sends "News" and, on success, shows the AdminD0030 message and returns to the list as before.

A test should cover these points. A missing BbsID still gives insert mode with the AdminD0036 label. A postback in edit mode keeps the AdminD0072 label and the typed text. Negative and unknown ids raise a SylarelException with ErrorType.Format. Blank and whitespace names never reach either logic class. Surrounding spaces are stripped in both modes. A false Result from either save still produces no message and no redirect.

@@ -22,6 +22,16 @@
         private const string TransitionDefinition_OperationResult = "BBSManager.aspx";
         //查询字符串的属性
         private int QueryString_BBSId = 0;
+        //查询字符串的键
+        private const string QueryString_Key = "BbsID";
+
+        /// <summary>
+        /// 是否为编辑模式
+        /// </summary>
+        private bool IsEditMode
+        {
+            get { return QueryString_BBSId != 0; }
+        }
 
         protected void Page_Init(object sender, EventArgs e)
         {
@@ -51,18 +61,13 @@
         private void initPage()
         {
             // The name is fetched only on the first request of an edit, so a postback keeps what
-            // the user typed in the box.
-            if (QueryString_BBSId != 0 && !IsPostBack)
+            // the user typed in the box. The button label follows the mode on every request.
+            if (IsEditMode)
             {
-                SingleForunInfoBizProcess p = new SingleForunInfoBizProcess();
-                p.ID = QueryString_BBSId;
-
-                SingleForunInfoBizLogic l = new SingleForunInfoBizLogic();
-                // The cast expects the logic to return a SingleForunInfoBizResult; any other
-                // result type throws InvalidCastException.
-                SingleForunInfoBizResult r = (SingleForunInfoBizResult)l.Execute(p);
-
-                TextBoxBbsName.Text = r.ForumName;
+                if (!IsPostBack)
+                {
+                    TextBoxBbsName.Text = loadForumName(QueryString_BBSId);
+                }
                 ButtonInsert.Text = MessageManager.GetValue("AdminD0072");
             }
             else
@@ -71,53 +76,104 @@
             }
         }
 
+        /// <summary>
+        /// 取得论坛名称
+        /// </summary>
+        private string loadForumName(int forumId)
+        {
+            SingleForunInfoBizProcess p = new SingleForunInfoBizProcess();
+            p.ID = forumId;
+
+            SingleForunInfoBizLogic l = new SingleForunInfoBizLogic();
+            // The cast expects the logic to return a SingleForunInfoBizResult; any other
+            // result type throws InvalidCastException.
+            SingleForunInfoBizResult r = (SingleForunInfoBizResult)l.Execute(p);
+
+            // An id that names no forum ends the request like a malformed id does.
+            if (r == null || !r.Result)
+                throw createFormatError();
+
+            return r.ForumName;
+        }
+
 
         protected void ButtonInsert_Click(object sender, EventArgs e)
         {
-            if (QueryString_BBSId != 0)
+            string forumName = TextBoxBbsName.Text.Trim();
+
+            // A blank name is never sent to the business logic; the page renders again with the
+            // cursor in the box.
+            if (forumName.Length == 0)
             {
-                UpdateForumInfoBizProcess p = new UpdateForumInfoBizProcess();
-                p.ForumName = TextBoxBbsName.Text;
-                p.ID = QueryString_BBSId;
+                TextBoxBbsName.Text = forumName;
+                TextBoxBbsName.Focus();
+                return;
+            }
 
-                UpdateForumInfoBizLogic l = new UpdateForumInfoBizLogic();
-                SYLAREL.BusinessLogic.BizResult r = l.Execute(p);
+            SYLAREL.BusinessLogic.BizResult r = IsEditMode
+                ? updateForum(QueryString_BBSId, forumName)
+                : insertForum(forumName);
 
-                // When the result is false, no message or redirect happens and the page simply
-                // renders again.
-                if (r.Result)
-                {
-                    WebMessageBox.Show(MessageManager.GetValue("AdminD0030"), TransitionDefinition_OperationResult);
-                }
+            // When the result is false, no message or redirect happens and the page simply
+            // renders again.
+            if (r.Result)
+            {
+                WebMessageBox.Show(MessageManager.GetValue("AdminD0030"), TransitionDefinition_OperationResult);
             }
-            else
-            {
-                InsertForumBizProcess p = new InsertForumBizProcess();
-                p.ForumName = TextBoxBbsName.Text;
+        }
 
-                InsertForumBizLogic l = new InsertForumBizLogic();
-                SYLAREL.BusinessLogic.BizResult r = l.Execute(p);
+        /// <summary>
+        /// 更新论坛名称
+        /// </summary>
+        private SYLAREL.BusinessLogic.BizResult updateForum(int forumId, string forumName)
+        {
+            UpdateForumInfoBizProcess p = new UpdateForumInfoBizProcess();
+            p.ForumName = forumName;
+            p.ID = forumId;
 
-                if (r.Result)
-                {
-                    WebMessageBox.Show(MessageManager.GetValue("AdminD0030"), TransitionDefinition_OperationResult);
-                }
-            }
+            UpdateForumInfoBizLogic l = new UpdateForumInfoBizLogic();
+            return l.Execute(p);
+        }
+
+        /// <summary>
+        /// 添加论坛
+        /// </summary>
+        private SYLAREL.BusinessLogic.BizResult insertForum(string forumName)
+        {
+            InsertForumBizProcess p = new InsertForumBizProcess();
+            p.ForumName = forumName;
+
+            InsertForumBizLogic l = new InsertForumBizLogic();
+            return l.Execute(p);
         }
 
         private void initQueryString()
         {
 
+            string rawId = Request.QueryString[QueryString_Key];
+
             // A value that fails the integer check ends the request with a format-type error.
-            if (!SYLAREL.Core.Validate.ValidateInteger(Request.QueryString["BbsID"],true))
-                throw new SylarelException(MessageManager.GetValue("AdminE0002"))
-                {
-                    ErrorType = ErrorType.Format
-                };
+            if (!SYLAREL.Core.Validate.ValidateInteger(rawId, true))
+                throw createFormatError();
 
             // Convert.ToInt32 returns 0 for a null string, so a missing BbsID that gets past the
             // check selects insert mode.
-            QueryString_BBSId  = Convert.ToInt32(Request.QueryString["BbsID"]);
+            QueryString_BBSId = Convert.ToInt32(rawId);
+
+            // Forum ids are never negative; such a value is refused the same way.
+            if (QueryString_BBSId < 0)
+                throw createFormatError();
+        }
+
+        /// <summary>
+        /// 生成格式错误
+        /// </summary>
+        private SylarelException createFormatError()
+        {
+            return new SylarelException(MessageManager.GetValue("AdminE0002"))
+            {
+                ErrorType = ErrorType.Format
+            };
         }
     }
 }
